Walking a vector costs more than it should. For every element, VectorEnumerator asks the underlying list for its length again before fetching the value, and both requests go through the IList interface. These vectors are enumerated in tight loops, so the repeated length query should go: asking when enumeration starts and when the known end is reached is enough.

Elements appended during enumeration must still be picked up, and Current and Reset must behave as they do now. Removing elements halfway through an enumeration no longer has to end it quietly; please document that restriction.

MoveNext is the hot path here, since it runs once per element and does little else. Today it compares m_index with m_collection.Count, fetches m_collection[m_index], stores the value in m_current and increments the index. The field m_collection is an IList<T>, so Count and the indexer are both interface calls, which the JIT usually cannot inline. One of the two only confirms a number that hardly ever changes between consecutive steps.

The callers make this worth fixing. Vector and SegmentVector both construct the enumerator with themselves as the collection, so every walk over either type pays the double call. The summary on the struct says it is a struct for performance reasons, so a redundant interface call per element runs against its stated purpose.

My plan is to remember the last length read in a field, m_limit, and compare the index with that. Only when the index reaches the limit do I ask the list for its length again. If the list has more elements by then, enumeration continues with the new limit; if not, it ends. The fetch remains one interface call, and the length query drops from once per element to once at the start and once at the end for a list that does not change.

For a list holding 10, 20 and 30, the present code reads Count once in each of the three successful calls. The fourth call reads it twice, first in the comparison and then to park the index at 4, which makes five reads. With the remembered limit, the first call finds index 0 against limit 0, reads Count and gets 3. The next two calls compare 1 and 2 with 3 without touching the list, and the fourth reads Count once more and parks the index at 4. That is two reads, and the caller still sees 10, 20, 30 and then false. An empty list goes from two reads to one.

The simplest alternative is to take the length once in the constructor and never look again. I reject it because the present code reads the list live, so an element appended during the loop is returned. Take a list of two elements that gains a third after both have been read: today the comparison is 2 < 3 and the third comes out. With my approach the index 2 has reached the limit 2, Count is read as 3, and the third element comes out as well. Starting the limit at zero also keeps the constructor from calling into the collection, so anything added between creating the enumerator and the first MoveNext is still seen.

Shrinking is the one case where the result differs. Suppose a list of three is cut to one element after the first has been returned. Today the next call compares 1 < 1 and quietly returns false. With the remembered limit it compares 1 < 3 and asks the list for element 1, so the outcome depends on that list's indexer, which may throw or may hand back a stale value. I cannot keep the quiet ending without asking for the length each time, which is the very cost being removed. Removing items inside a loop over the same list is generally not allowed in .NET anyway, and these vectors are probably filled by appending, though it still has to be checked that no loop relies on it. The restriction belongs in the remarks on the struct.

The end state needs care. Today the index is parked at Count + 1 and m_current goes back to default(T), and I keep both. The present comment promises that later calls return false even if the list grows, but that holds only for growth by one element at a time: parked at 4, a list that jumps from 3 to 5 elements satisfies 4 < 5 and resumes. I leave that behaviour alone, because it has nothing to do with speed, but I word the comment so that it claims only what is true.

Reset has to clear the limit together with the index. Otherwise a second pass would trust the length from the first one, and a list shortened between the passes would be read past its end. With the limit back at zero, the first call after a reset reads Count again, just as a new enumerator does.

I put the length query and the end handling in a private method, so MoveNext is left with a comparison, a fetch and an index update. Reading m_index into a local also avoids loading the field again after the interface call. If the indexer throws, the index still has not advanced, as now. The price is one more int in the struct, which is small next to an interface call saved per element.

Tests should pin down the sequence and the final false for empty, single and longer lists, and default(T) from Current before the start and after the end. They should also cover an append in the middle and at the last element, and a reset after the list has been shortened. A small IList<T> that counts its Count calls would guard the gain itself, expecting two reads for three unchanged elements.

@@ -8,6 +8,11 @@
     /// that it has better performance as struct.
     /// Source for C#-idea design: http://www.codeproject.com/KB/trace/inner_enumerables.aspx
     /// </summary>
+    /// <remarks>
+    /// The length of the collection is only queried at the start and whenever the last known end is
+    /// reached. Elements appended during enumeration are therefore still returned, but elements must
+    /// not be removed while an enumeration is under way.
+    /// </remarks>
     /// <typeparam name="T">The type of enumerator.</typeparam>
     public struct VectorEnumerator<T> : IEnumerator<T>
     {
@@ -19,6 +24,8 @@
         internal VectorEnumerator(IList<T> collection)
         {
             m_collection = collection;
+            // Zero makes the first MoveNext query the length.
+            m_limit = 0;
             m_index = 0;
             m_current = default(T);
         }
@@ -38,22 +45,18 @@
         /// <returns>True if it is possible to move forward, false otherwise.</returns>
         public bool MoveNext()
         {
-            // The list is read live, not copied, so changing it during enumeration is not
-            // detected.
-            if (m_index < m_collection.Count)
+            // The elements are read live, not copied, so changing the list during enumeration is
+            // not detected. Count is an interface call, so it is avoided for every element below
+            // the last known length.
+            int index = m_index;
+            if (index >= m_limit && !UpdateLimit())
             {
-                m_current = m_collection[m_index];
-                m_index++;
-                return true;
-            }
-            else
-            {
-                // The index is parked past the end so further MoveNext calls keep returning false,
-                // even if the list grows later.
-                m_index = m_collection.Count + 1;
-                m_current = default(T);
                 return false;
             }
+
+            m_current = m_collection[index];
+            m_index = index + 1;
+            return true;
         }
 
         /// <summary>
@@ -79,13 +82,42 @@
         /// </summary>
         void System.Collections.IEnumerator.Reset()
         {
+            // The list may have another length by now, so the next MoveNext has to query it again.
+            m_limit = 0;
             m_index = 0;
             m_current = default(T);
         }
         #endregion Implementation of IEnumerator
 
+        #region Private methods
+        /// <summary>
+        /// Query the current length of the collection and end the enumeration if there is no
+        /// element left. Kept out of MoveNext because it is rarely needed.
+        /// </summary>
+        /// <returns>True if there is an element at the current index, false otherwise.</returns>
+        private bool UpdateLimit()
+        {
+            int count = m_collection.Count;
+            m_limit = count;
+            if (m_index < count)
+            {
+                return true;
+            }
+
+            // The index is parked one past the end, so a single element added later does not
+            // restart the enumeration.
+            m_index = count + 1;
+            m_current = default(T);
+            return false;
+        }
+        #endregion Private methods
+
         #region Variables
         private IList<T> m_collection;
+        /// <summary>
+        /// Length of the collection when it was last queried.
+        /// </summary>
+        private int m_limit;
         private int m_index;
         private T m_current;
         #endregion Variables
